On the guild war field, a unit's position comes from the field table row for that member's number, and nobody checks that such a row exists. When the matched guild has more members than the table has rows, filling a page either breaks partway, leaving members missing, or stacks their units on one spot at the origin. Every enemy member should be shown and remain clickable, whatever the guild's size. Members without a row of their own should stand at a sensible, repeatable place for their slot. Members that do have a row must stay exactly where they are today.

Units are placed in two spots: once when the match reply arrives, and once when a page is chosen. Both do the same work. They instantiate the unit prefab under a slot, hand it the member's data, hook up the click, store the component in arUnitScript, then look up a GuildWarFieldData row and move the slot to its posX and posY. The first uses key i+1; the second uses slot count times page plus i plus 1. In both cases that is the member's index plus one.

The weakness is the lookup. TryGetValue returns a bool saying whether the key exists, and both spots throw it away. On a miss, data holds the default for its type, and the next statement reads data.posX regardless. The key grows with the member list, which comes from the server, while the rows come from a table somebody fills in by hand. Nothing in these loops ties one to the other, so a large enough guild runs past the last row.

What a miss does depends on whether GuildWarFieldData is a class or a struct, which I still have to check, but neither result is acceptable. If it is a class, data is null and reading posX throws. The unit for that slot already exists by then, so it sits wherever the slot last was, and the remaining slots on the page never get a unit. If it is a struct, every member without a row lands at (0, 0, 0) and the units cover each other. Testing the returned bool is right for both, whereas comparing data with null would only suit a class.

Take 5 slots, a table with rows 1 to 10, and 12 members. Choosing page 2 puts member index 10 in slot 0 with key 11, and member index 11 in slot 1 with key 12. Neither row exists. Under the present lines the class case creates one unit, throws, and never shows member 11; the struct case puts both at the origin. With the new lookup, slot 0 falls back to row 1 and slot 1 to row 2, so both members appear, apart from each other as long as those two rows differ.

That fallback, the row the same slot uses on the first page, is my first choice because it is a position the table already intends for that slot. On a page entirely beyond the table, the layout simply repeats the first page. Skipping members without a row would avoid the exception too, but it would hide opponents the player is entitled to pick, which is the very thing that goes wrong today. Clamping to the last row would bring the stacking back.

The first-page row can be missing as well, if the table has fewer rows than there are slots or has a gap in it. Suppose rows 1 to 3 and 4 members on the first page: slot 3 asks for key 4, misses, and the slot's own first-page key is also 4, so it misses again. There I use the position the slot object has in the scene. Leaving the slot untouched would look equivalent, but slots are moved on every page change, so a later page could inherit whatever the previous one left behind, and the same page would look different depending on how the player reached it.

So the scene positions have to be remembered before anything moves the slots. I record each one in the reply handler, immediately before that slot receives its first unit, in an array sized alongside arUnitScript. Only slots that get a member on the first page are recorded, and that is enough: the first page starts at member 0 and is the fullest, so any slot a later page fills is one the first page filled too. Recording there also avoids touching slots that never hold a unit.

Since both spots need the same three-step lookup, I do not want it written out twice. The bodies differ only in which member index they use, so I move the whole placement into PlaceUnit, taking a slot index and a member index, and put the lookup in GetFieldPosition. The reply handler passes i for both; the page callback passes slot count times page plus i. The order inside stays as it is: create, Init, set the click handler, store in arUnitScript, then position.

Nothing changes for members that have a row. The first lookup uses the same key as today and builds the same Vector3 from posX and posY with 0 for z. Both new methods are private, and OnPageBtnCallback keeps its signature, so the page buttons should not notice. The comment on goGuildWarFieldSlot says slots are always repositioned from the field table, which stops being strictly true, so its wording has to change with the behaviour.

One limit I accept is a page that straddles the end of the table. With 5 slots and rows 1 to 11, page 2 puts slot 0 on row 11 and slot 1 on row 2. If a designer gave those two rows the same coordinates, the units would overlap. Searching for a free place would need to know unit sizes and would make positions harder to predict, and the proper cure for that layout is more rows in the table. The units still exist and the page still fills.

A test should use a small table and a member list longer than it. With 5 slots, rows 1 to 10 and 12 members, page 2 should give two units holding members 10 and 11, with slots 0 and 1 at the coordinates of rows 1 and 2. Page 1 should still use rows 6 to 10, to show that ordinary members do not move.

The second case worth pinning is the scene fallback: with rows 1 to 3 and 4 members, slot 3 should end at the position it had before the reply. With a gap, say rows 1, 2, 3, 5 and 9 and 14 members, slot 3 moves to row 9 on page 1, and on page 2 it has neither row 14 nor row 4. It should return to its scene position there, not stay at row 9, and give the same result whether the player comes from page 0 or page 1.

@@ -37,8 +37,8 @@
 	private Stack<TKPopup> m_popups = new Stack<TKPopup>();
 	
 	/// <summary>
-	/// Fixed slot objects: their count is the page size, and each one is repositioned from the
-	/// field table whenever a unit is placed in it.
+	/// Fixed slot objects: their count is the page size, and each one is repositioned whenever a
+	/// unit is placed in it, from the field table as far as that has a row to offer.
 	/// </summary>
 	public GameObject[] goGuildWarFieldSlot;
 	/// <summary>
@@ -47,6 +47,11 @@
 	/// </summary>
 	private NGUIGuildWarFieldUnit[] arUnitScript;
 	private ArrayList arSlotData = new ArrayList();
+	/// <summary>
+	/// Scene position of each slot before any unit moved it, indexed by slot; used when the field
+	/// table has no row for a unit.
+	/// </summary>
+	private Vector3[] arSlotHomePos;
 	/// <summary>
 	/// Every enemy member from the match reply, in reply order; each page is a window of slot-count
 	/// entries into this list.
@@ -187,6 +192,7 @@
 					if(goGuildWarFieldSlot != null)
 					{
 						arUnitScript = new NGUIGuildWarFieldUnit[goGuildWarFieldSlot.Length];
+						arSlotHomePos = new Vector3[goGuildWarFieldSlot.Length];
 					
 						for(int i=0; i<goGuildWarFieldSlot.Length; ++i)
 						{
@@ -197,20 +203,10 @@
 								break;
 							}
 							
-							GameObject newUnit = NGUITools.AddChild(goGuildWarFieldSlot[i], oPGuildField);
-							NGUIGuildWarFieldUnit slot = newUnit.GetComponent<NGUIGuildWarFieldUnit>();
-							
-							GuildWarFieldUnitData temp =  (GuildWarFieldUnitData)arFieldData[i];
-							slot.Init(temp, true);
-							slot._onClick = OnBattleMessage;
-							
-							arUnitScript[i] = slot;
-							
-							GuildWarFieldData data;
-							// Slot positions come from the field table keyed by member index + 1,
-							// so the first page uses keys 1 up to the slot count.
-							DataManager._tableTableGuildWarFieldData.TryGetValue(i+1, out data);
-							goGuildWarFieldSlot[i].transform.localPosition = new Vector3(data.posX, data.posY, 0);
+							// Later pages only use slots that the first page fills, so every
+							// position they may need is recorded here.
+							arSlotHomePos[i] = goGuildWarFieldSlot[i].transform.localPosition;
+							PlaceUnit(i, i);
 						
 						}
 					}
@@ -246,6 +242,42 @@
 	}
 
 	/// <summary>
+	/// Creates the unit of one member in the given slot and moves the slot to its field position.
+	/// </summary>
+	private void PlaceUnit(int slotIndex, int memberIndex)
+	{
+		GameObject newUnit = NGUITools.AddChild(goGuildWarFieldSlot[slotIndex], oPGuildField);
+		NGUIGuildWarFieldUnit slot = newUnit.GetComponent<NGUIGuildWarFieldUnit>();
+
+		slot.Init((GuildWarFieldUnitData)arFieldData[memberIndex], true);
+		slot._onClick = OnBattleMessage;
+
+		arUnitScript[slotIndex] = slot;
+		goGuildWarFieldSlot[slotIndex].transform.localPosition = GetFieldPosition(slotIndex, memberIndex);
+	}
+
+	/// <summary>
+	/// Position for a member from the field table, keyed by member index + 1. A member without a
+	/// row takes the slot's first page row, and failing that the slot's scene position.
+	/// </summary>
+	private Vector3 GetFieldPosition(int slotIndex, int memberIndex)
+	{
+		GuildWarFieldData data;
+		if(DataManager._tableTableGuildWarFieldData.TryGetValue(memberIndex + 1, out data))
+		{
+			return new Vector3(data.posX, data.posY, 0);
+		}
+
+		// The guild has more members than the table has rows: repeat the first page's layout.
+		if(DataManager._tableTableGuildWarFieldData.TryGetValue(slotIndex + 1, out data))
+		{
+			return new Vector3(data.posX, data.posY, 0);
+		}
+
+		return arSlotHomePos[slotIndex];
+	}
+
+	/// <summary>
 	/// Marks the chosen button active, removes the units now shown, then fills the slots from
 	/// member slotCount × page onward.
 	/// </summary>
@@ -286,18 +318,7 @@
 				break;
 			}
 			
-			GameObject newUnit = NGUITools.AddChild(goGuildWarFieldSlot[i], oPGuildField);
-			NGUIGuildWarFieldUnit slot = newUnit.GetComponent<NGUIGuildWarFieldUnit>();
-			
-			GuildWarFieldUnitData temp =  (GuildWarFieldUnitData)arFieldData[goGuildWarFieldSlot.Length * page + i];
-			slot.Init(temp, true);
-			slot._onClick = OnBattleMessage;
-			
-			arUnitScript[i] = slot;
-			
-			GuildWarFieldData data;
-			DataManager._tableTableGuildWarFieldData.TryGetValue(goGuildWarFieldSlot.Length * page + i + 1, out data);
-			goGuildWarFieldSlot[i].transform.localPosition = new Vector3(data.posX, data.posY, 0);
+			PlaceUnit(i, goGuildWarFieldSlot.Length * page + i);
 		}
 	}
 
